A reversal line carries its amount including tax, excluding tax and the tax itself as three unrelated optional values. If one is not set, it is silently left out of the message, even though the other two determine it, and nothing notices when all three are set but contradict each other. Callers should be able to ask a line to fill in a single missing amount and to learn whether its three amounts are complete and add up. Amounts already set must never be altered, cent values must come out clean, and lines nobody asks about must serialise as they do today.

The three amounts on this class, OfficePaymentAmountIncTax, OfficePaymentAmountExTax and OfficePaymentAmountTax, are plain auto-properties of type Nullable<double>. Nothing ties them together, although their names describe one sum: the amount including tax is the amount excluding tax plus the tax. Each one is marked EmitDefaultValue = false, so an amount left null simply disappears from the serialised line. A caller who sets 100 excluding tax and 10 tax sends a line with no including-tax figure at all, and a caller who sets 110, 100 and 5 sends a contradiction without any sign of it.

The rule belongs on the line itself, because it concerns only these three properties and every caller would otherwise repeat it. OfficePaymentReverse holds these lines in a List<OfficePaymentItemReverse>, so code that builds a reversal can walk that list and ask each line in turn. I add one public method, CompleteAmounts, which fills the single gap and returns whether the three amounts are then present and consistent. A separate check and a separate fill would need the same arithmetic twice, and a caller would nearly always want the answer right after the fill.

I considered deriving the value inside the property getters, or after deserialisation, and reject both. A derived getter would put a member on the wire that is omitted today, and it would hide from a reader whether the other side really supplied the figure. An explicit method leaves the data members, their names and their null handling alone: until somebody calls it, a line serialises as before. The class is a DataContract where members opt in through DataMember, so a method adds nothing to the contract either.

The arithmetic needs some care because the amounts are doubles. Subtracting a tax of 0.1 from 0.3 directly in double gives 0.19999999999999998, which is an ugly figure to send and would also make an equality check unreliable. Converting each amount to decimal first keeps at most 15 significant digits, so 0.3 and 0.1 become exact decimal values, the difference is 0.2, and that is what goes back into the property. I prefer this to rounding to two places, since nothing here says that amounts are limited to cents. The price is that a NaN or a value beyond the range of decimal throws OverflowException. All conversions happen before the assignment, so the line is untouched in that case, and the documentation names the exception.

The number of missing amounts decides the outcome. With 100 excluding tax and 10 tax, OfficePaymentAmountIncTax is null today and stays null; after a call to CompleteAmounts it is 110 and the method returns true. With only 110 including tax set, there is no way to know the split, so everything stays as it is and the result is false. Lifted decimal arithmetic helps here, because a sum or difference with a null operand is itself null, so the assignment merely writes null over null. The return expression has to test incTax.HasValue first, because two null values compare as equal and an empty line would otherwise be reported as consistent.

A missing tax amount is tempting to read as no tax, but I do not do that. Null means not given, and a line without tax should say zero; I put that on the tax property, where a caller will look. When all three amounts are set and disagree, as in 110, 100 and 5, the method changes none of them and returns false, because it cannot tell which figure is wrong. The entries in OfficePaymentItemTaxSplits are left out of the check as well; comparing them with the tax total would be a different rule, and their type would have to be examined first.

Tests should pin each of the three gaps being filled, including the 0.3 and 0.1 case with exactly 0.2 as the result. They should also cover an empty line, a line with one amount, a contradictory line that remains unchanged, and a zero tax with equal totals, which must return true. One more test should serialise a line without calling CompleteAmounts and confirm that a null amount is still omitted.

@@ -1,7 +1,8 @@
 /*
  * Describes one line of an office-payment reversal, carried in the OfficePaymentItems list of
  * OfficePaymentReverse. It holds the matter, amounts, tax code and tax splits as optional
- * data-contract members that are left out when null.
+ * data-contract members that are left out when null, and can work out one missing amount from the
+ * other two on request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// These amounts use OfficePayment-prefixed wire names, unlike the plain AmountIncTax,
         /// AmountExTax and AmountTax of OfficePaymentItemInitialisation, so values copied between
-        /// the two models have to be mapped by name.
+        /// the two models have to be mapped by name. The amount including tax is the amount
+        /// excluding tax plus the tax; see <see cref="CompleteAmounts"/>.
         /// </summary>
         [DataMember(Name = "OfficePaymentAmountIncTax", EmitDefaultValue = false)]
         public Nullable<double> OfficePaymentAmountIncTax { get; set; }
@@ -29,6 +31,9 @@
         [DataMember(Name = "OfficePaymentAmountExTax", EmitDefaultValue = false)]
         public Nullable<double> OfficePaymentAmountExTax { get; set; }
 
+        /// <summary>
+        /// Set this to zero for a line without tax; null means that the tax was not given.
+        /// </summary>
         [DataMember(Name = "OfficePaymentAmountTax", EmitDefaultValue = false)]
         public Nullable<double> OfficePaymentAmountTax { get; set; }
 
@@ -59,5 +64,39 @@
 
         [DataMember(Name = "OfficePaymentItemTaxSplits", EmitDefaultValue = false)]
         public List<OfficePaymentItemTaxSplitLADSO> OfficePaymentItemTaxSplits { get; set; }
+
+        /// <summary>
+        /// Fills in the one amount that is null from the other two. Amounts already set are not
+        /// changed, and nothing is filled in when more than one is null.
+        /// </summary>
+        /// <returns>True when all three amounts are set and add up, false otherwise.</returns>
+        /// <exception cref="OverflowException">
+        /// An amount is not a number or lies outside the range of decimal.
+        /// </exception>
+        public bool CompleteAmounts()
+        {
+            // Decimal keeps binary rounding noise out of the results.
+            Nullable<decimal> incTax = (Nullable<decimal>)OfficePaymentAmountIncTax;
+            Nullable<decimal> exTax = (Nullable<decimal>)OfficePaymentAmountExTax;
+            Nullable<decimal> tax = (Nullable<decimal>)OfficePaymentAmountTax;
+
+            if (!incTax.HasValue)
+            {
+                incTax = exTax + tax;
+                OfficePaymentAmountIncTax = (Nullable<double>)incTax;
+            }
+            else if (!exTax.HasValue)
+            {
+                exTax = incTax - tax;
+                OfficePaymentAmountExTax = (Nullable<double>)exTax;
+            }
+            else if (!tax.HasValue)
+            {
+                tax = incTax - exTax;
+                OfficePaymentAmountTax = (Nullable<double>)tax;
+            }
+
+            return incTax.HasValue && incTax == exTax + tax;
+        }
     }
 }
